Colours can only go one way in the shared colour helpers. A packed ARGB or RGBA number can be turned into a Color, but a Color cannot be packed back into either number. Nothing reads a hex colour string such as "#FF8800" or "F80" in the same byte order. The only rich-text helper removes color tags and cannot write them. Editor and level code that needs to save or display a colour has to repeat the bit shifting itself.

What is wanted: a round trip between Color and packed numbers, hex text parsing and formatting that agree with the existing RGBA order, and a way to wrap text in a color tag.

The colour helpers in RDUtils only unpack. ARGBToColor(uint) shifts the packed number right by 16, 8, 0 and 24 and casts each result to a byte, so alpha comes from the top byte. RGBAToColor does the same with red on top and alpha in the lowest byte. ARGBToColor(RDPresetColors) reads the enum's underlying value as an ARGB number, which is how palette entries become colours elsewhere in the game. Nothing goes the other way. Any code that holds a Color and must store or show it as a number or as hex has to write its own shifts and rounding, and each copy can pick a different byte order or rounding rule.

The text side has the same gap. RemoveRichTextColorTags strips opening tags, with or without a value, and strips closing tags as well. No helper produces such a tag, so code that colours a word in a dialogue or UI string builds the tag by hand.

I want one family of conversions that round-trips with the two unpackers already in the file. That means four things. ColorToARGB and ColorToRGBA are the exact inverses of ARGBToColor and RGBAToColor. TryParseHexColor reads hex text in RGBAToColor's byte order, and ParseHexColor is the plain version that returns a default. ColorToHex formats a colour as hex. ColorRichText wraps text in a tag that RemoveRichTextColorTags strips again. All of them sit next to the functions they mirror, and the header comment changes to list packing and hex parsing among the parts with real logic.

Packing needs a rule for turning a float channel into a byte. Unity's implicit conversion from Color to Color32 is the obvious tool, but I do not want the round trip to depend on how that conversion rounds. A private ChannelToByte handles it. Values above 0 go through Mathf.Min(value, 1f) and are then scaled by 255 and passed to Mathf.RoundToInt. Everything else, including negatives and NaN, gives 0, because NaN > 0f is false. Infinity is cut to 1 by Mathf.Min. Without that guard, NaN would reach RoundToInt and its cast to uint would produce garbage that spills into the other channels after shifting. Rounding instead of truncating matters for the round trip. RGBAToColor(0xFF8000FF) makes Color32(255, 128, 0, 255), whose green as a float is 128/255, about 0.50196. That value times 255 is 128 or a hair below it, so rounding gives 128 back and ColorToRGBA returns 0xFF8000FF. A truncating conversion could return 0xFF7F00FF.

ColorToARGB puts alpha at shift 24, red at 16, green at 8 and blue at 0, matching ARGBToColor, so opaque green gives 0xFF00FF00 as the existing comment promises for the other direction. ColorToRGBA puts red at 24 and alpha at 0, so opaque red gives 0xFF0000FF. Each channel goes through ChannelToByte, so an HDR channel of 2 packs as 0xFF and does not spill into the next byte.

For parsing, the code itself suggests a tidy approach: turn the text into an eight-digit RRGGBBAA string, parse it as a uint, and hand it to RGBAToColor. That keeps the byte order in one place. I could use Unity's ColorUtility.TryParseHtmlString. It treats text without a leading # as a colour name, though, so a bare "FF8800" would not parse as hex, and it also accepts names like "red", which I do not want in data that is meant to be numeric. My parser accepts RRGGBBAA, RRGGBB, RGBA and RGB, each with an optional leading # and surrounding whitespace. The short forms double each digit, so "#F80" becomes "FF8800". A six-digit form gets "FF" appended, so a colour without alpha is opaque. "#F80" therefore ends as 0xFF8800FF, which is Color32(255, 136, 0, 255).

The parse uses NumberStyles.AllowHexSpecifier on its own with CultureInfo.InvariantCulture. That style rejects a sign, a 0x prefix and any whitespace, so after the length check only plain hex digits get through. "0xFF0000" is eight characters long but fails, because 'x' is not a hex digit. "# FF0000" fails because trimming happens before the # is removed, which leaves a seven-character string starting with a space. Five- and seven-digit input fails the length check. Null fails at once.

On failure TryParseHexColor sets color to default, which is clear black. That follows the usual Try convention and matches how TryGetValueAs hands back a default. ParseHexColor follows ParseEnum's shape: the text plus a fallback value, returning the parsed colour or the fallback.

The parser checks for # with hex[0] == '#' after a length check, not with a string StartsWith. The string overload compares with the current culture, and I would rather not think about that for a one-character prefix. The definite-assignment of the out variable in the combined condition is sound: the branch that uses rgba runs only when both sides of the || are false, and that means TryParse has run.

ColorToHex writes upper-case digits without a #. "X8" formats the full RGBA number, and "X6" formats the number shifted right by 8 when alpha is left out. Opaque yellow gives "FFFF00FF", or "FFFF00" without alpha, and TryParseHexColor reads both back. The invariant culture is passed so that formatting does not depend on the machine's locale. That is why System.Globalization joins the imports, and NumberStyles comes from the same namespace.

ColorRichText builds "<color=#" + ColorToHex(color) + ">" + text + "</color>", so opaque red around "Hi" gives "<color=#FF0000FF>Hi</color>". RemoveRichTextColorTags matches an opening tag with a value as well as the closing tag, so it returns "Hi" for that string. I always include alpha in the tag so that a translucent colour survives. A null text just concatenates as empty, which gives an empty tagged span rather than an exception.

Nothing existing changes behaviour. The unpackers, the preset overload and RemoveRichTextColorTags keep their bodies, and the palette lookup in the VFX code that calls ARGBToColor gets the same colours as before. Every new name is an addition, so no caller has to move.

A test should pin down that ColorToRGBA(RGBAToColor(x)) == x and ColorToARGB(ARGBToColor(x)) == x for a spread of values that covers every byte value in each position. It should check that negative, above-one and NaN channels pack as 0x00, 0xFF and 0x00. It should cover each accepted hex length, with and without # and with surrounding spaces, and should reject null, empty, five and seven digits, "0x" prefixes and non-hex letters, with color left clear. Finally, ColorToHex output should parse back to the same colour, and RemoveRichTextColorTags(ColorRichText(text, c)) should equal text.

@@ -2,11 +2,12 @@
  * Static helpers used across the game: extension methods for strings, dictionaries, lists,
  * colours, transforms and rect transforms; number, colour and text conversions; component lookup
  * and creation; shaking; stereo pan for two players; and file and process utilities. Most are thin
- * wrappers. The ones with real logic are the text truncation, the colour unpacking, the pan
- * override and the retrying directory delete.
+ * wrappers. The ones with real logic are the text truncation, the colour packing and unpacking,
+ * the hex colour parsing, the pan override and the retrying directory delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,6 +115,13 @@
 		return Regex.Replace(text, @"</?color(=[^>]*)?>", "");
 	}
 
+	public static string ColorRichText(string text, Color color)
+	{
+		// Wraps text in a color tag carrying alpha, which RemoveRichTextColorTags strips again:
+		// opaque red around "Hi" gives "<color=#FF0000FF>Hi</color>".
+		return "<color=#" + ColorToHex(color) + ">" + text + "</color>";
+	}
+
 	public static string TrimAllSpaces(string text)
 	{
 		// Removes only the space character; tabs and other whitespace stay.
@@ -168,10 +176,83 @@
 		return ARGBToColor((uint)color);
 	}
 
+	public static uint ColorToARGB(Color color)
+	{
+		// The reverse of ARGBToColor: opaque green gives 0xFF00FF00. Channels outside 0..1 are
+		// clamped first, so an HDR channel of 2 packs as 0xFF.
+		return ChannelToByte(color.a) << 24 | ChannelToByte(color.r) << 16 | ChannelToByte(color.g) << 8 | ChannelToByte(color.b);
+	}
+
 	public static Color RGBAToColor(uint rgba)
 	{
 		// Red is the top byte and alpha the lowest: 0xFF0000FF gives opaque red.
 		return new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+	}
+
+	public static uint ColorToRGBA(Color color)
+	{
+		// The reverse of RGBAToColor: opaque red gives 0xFF0000FF.
+		return ChannelToByte(color.r) << 24 | ChannelToByte(color.g) << 16 | ChannelToByte(color.b) << 8 | ChannelToByte(color.a);
+	}
+
+	private static uint ChannelToByte(float value)
+	{
+		// Rounds to the nearest byte rather than truncating, so a channel unpacked from a byte
+		// packs back to the same byte. Negative values and NaN give 0, and values above 1 give 255.
+		return value > 0f ? (uint)Mathf.RoundToInt(Mathf.Min(value, 1f) * 255f) : 0u;
+	}
+
+	public static bool TryParseHexColor(string text, out Color color)
+	{
+		// Reads RRGGBBAA in RGBAToColor's byte order, and also RRGGBB, RGBA and RGB, each with an
+		// optional leading # and surrounding whitespace. Without alpha the colour is opaque. On
+		// failure color is clear black and the result is false.
+		color = default;
+		if (text == null)
+		{
+			return false;
+		}
+		string hex = text.Trim();
+		if (hex.Length > 0 && hex[0] == '#')
+		{
+			hex = hex.Substring(1);
+		}
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			// A short form doubles each digit: "F80" reads as "FF8800".
+			StringBuilder expanded = new StringBuilder(hex.Length * 2);
+			foreach (char digit in hex)
+			{
+				expanded.Append(digit).Append(digit);
+			}
+			hex = expanded.ToString();
+		}
+		if (hex.Length == 6)
+		{
+			hex += "FF";
+		}
+		// AllowHexSpecifier alone rejects signs, a 0x prefix and whitespace, so only plain hex
+		// digits get through.
+		if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgba))
+		{
+			return false;
+		}
+		color = RGBAToColor(rgba);
+		return true;
+	}
+
+	public static Color ParseHexColor(string text, Color defaultValue)
+	{
+		// Like ParseEnum, gives defaultValue when the text is not a hex colour.
+		return TryParseHexColor(text, out Color color) ? color : defaultValue;
+	}
+
+	public static string ColorToHex(Color color, bool includeAlpha = true)
+	{
+		// Upper-case digits without a #, in RGBA order: opaque yellow gives "FFFF00FF", or "FFFF00"
+		// without alpha. TryParseHexColor reads both forms back.
+		uint rgba = ColorToRGBA(color);
+		return includeAlpha ? rgba.ToString("X8", CultureInfo.InvariantCulture) : (rgba >> 8).ToString("X6", CultureInfo.InvariantCulture);
 	}
 
 	public static Color WithBrightness(this Color color, float brightness, bool additive = false)
